Most tests here check only the built statement. The parameter list and the returned name are pinned down properly only for the paging case. The view case checks parameter types but not their names or values, and the grouping and last-page cases check neither the parameters nor the name. A change that mislabels a parameter, gives it the wrong value or returns the wrong name would pass these tests. The file also never covers the simplest request, with no attributes, or several conditions on the table itself. Every case should state its full parameter list and name.

Every test goes through Generate. It parses the XML, calls GenerateSQL on a fresh Users entity and collapses runs of spaces in the statement at result[0, 0]. The statement is then compared exactly. The other two cells are compared unevenly across the tests. The paging test pulls the single SqlParameter out of result[0, 1] and compares its name, type and value as one tuple, and it checks that result[0, 2] is "Users". The view test only projects the parameters to their SqlDbType and compares that sequence with Int then NVarChar, and it checks that the name is "vUsers". The grouping test and the last-page test stop after the statement.

This leaves real gaps. In the view test, a builder that named the parameter "@UserID" instead of keeping the lower-case "@userid" would still pass the type check, and so would one that bound "x" in place of "IT". The statement would still read DeptName=@DeptName and userid=@userid, so the mismatch would only show up against a database. In the grouping test, the parameter behind UserName=@UserName is never looked at. In the last-page test, nothing confirms that a request with only OrderBy and the paging attributes produces no parameters at all. The name cell is unchecked in both.

I want one way to read the parameter list that every test can use. A small private helper next to Generate can cast the ArrayList to SqlParameter and return an array of (name, type, value) tuples. Assert.Equal can then compare the whole list in one go and report which entry differs. I considered repeating the Assert.Single and IsType pattern from the paging test, but it only fits single-parameter cases and gets long for two or more.

The value needs care. The view test tells me the userid parameter gets SqlDbType.Int, but nothing in this file tells me whether the builder stores the attribute text "5" or converts it to the number 5. Pinning either one would encode a guess. So the helper turns the value into text with Convert.ToString and CultureInfo.InvariantCulture. That gives "5" in both cases and "tom" for a string. The invariant culture keeps the comparison from depending on the machine's settings. It needs a System.Globalization import. The type is still compared exactly, so the Int-versus-NVarChar check in the view test is not weakened. It becomes part of a stronger check.

I leave the paging test's own assertion as it is. It compares the value as (object)"tom", which is stricter than comparing text, because it also requires the value to be a string. Replacing it with the helper would loosen that test. The header comment says the statement is compared with its spacing normalised. I extend it to say that parameters are compared by name, type and value as text, so the helper's behaviour is documented where a reader looks first.

For the view test, the statement "select * from vUsers where 1=1 and DeptName=@DeptName and userid=@userid" already shows the names. The existing comment says the parameters stay in the order they were added. The expected list is therefore ("@userid", Int, "5") then ("@DeptName", NVarChar, "IT"), and the Unknown attribute contributes nothing. For the grouping test the list is the single ("@UserName", NVarChar, "tom") and the name is "Users". For the last-page test the list must be empty and the name "Users". Assert.Empty on the helper's array states that plainly.

Two new cases fill the remaining gaps. The first is a bare Users element. By the pattern every unpaged statement in this file follows, "select" the columns "from" the table, "where 1=1", then the optional parts, that should give "select * from Users where 1=1". It should have no parameters and the name "Users". This pins down the base that every other statement grows from, so a change to the starting text fails one obvious test instead of all the others at once.

The second new case puts two conditions on the table itself: UserID="5" and then UserName="tom". The view test's comment says each condition is inserted right after 1=1. The later attribute should therefore appear first: "select * from Users where 1=1 and UserName=@UserName and UserID=@UserID". The parameters should keep attribute order: ("@UserID", Int, "5") then ("@UserName", NVarChar, "tom"). UserID is the key the paging statements order by, and the view's userid gets the Int type, so treating UserID on the table as Int is probably right. It still has to be checked against the field definitions when the test runs. The case also shows that conditions work on the table and not only through a ViewName, which the file does not test today. I deliberately avoid DeptName as a table condition, because the view test suggests it may be a view-only field.

Nothing under test changes. Generate stays as it is, the helper only reads result[0, 1], and the refusal theory is untouched. Every existing assertion either stays word for word or is replaced by one that checks more. The view test's comment about the Int type stays true, since the type is still compared. The new last-page assertions go right after its statement check. The two new facts sit before the theory, so the file keeps its order: statement-building cases first, refusals last.

@@ -1,7 +1,8 @@
 /*
  * Checks the statement, parameters and name that GenerateSQL builds for the example Users entity
  * from a request element's attributes. Each test parses the XML, calls GenerateSQL on a fresh
- * entity and compares the statement with its spacing normalised; the last theory expects
+ * entity and compares the statement with its spacing normalised, and the parameters by name, type
+ * and value as text; the last theory expects
  * attributes that carry extra SQL or unknown names to be refused.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using EntityLibrary;
 using Microsoft.Data.SqlClient;
@@ -32,6 +34,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Name, type and value as text of each parameter of a GenerateSQL result, in order
+        /// </summary>
+        private static (string, SqlDbType, string)[] Parameters(object[,] result)
+        {
+            // The value is compared as invariant text, so an Int parameter matches whether the
+            // builder keeps the attribute's string or converts it to a number.
+            return ((ArrayList)result[0, 1]).Cast<SqlParameter>()
+                .Select(p => (p.ParameterName, p.SqlDbType, Convert.ToString(p.Value, CultureInfo.InvariantCulture)))
+                .ToArray();
+        }
+
         [Fact]
         public void GenerateSQLPagesConditionsInTheKeyOrder()
         {
@@ -52,7 +66,7 @@
             // parameters stay in the order they were added; Unknown adds nothing, and the
             // lower-case userid keeps its spelling but gets the Int type.
             Assert.Equal("select * from vUsers where 1=1 and DeptName=@DeptName and userid=@userid", result[0, 0]);
-            Assert.Equal(new[] { SqlDbType.Int, SqlDbType.NVarChar }, ((ArrayList)result[0, 1]).Cast<SqlParameter>().Select(p => p.SqlDbType));
+            Assert.Equal(new[] { ("@userid", SqlDbType.Int, "5"), ("@DeptName", SqlDbType.NVarChar, "IT") }, Parameters(result));
             Assert.Equal("vUsers", result[0, 2]);
         }
 
@@ -61,6 +75,8 @@
         {
             object[,] result = Generate("<Users UserName=\"tom\" NeedItem=\"DeptName,count(*)\" GroupBy=\"DeptName\" OrderBy=\"DeptName\"/>");
             Assert.Equal("select DeptName,count(*) from Users where 1=1 and UserName=@UserName group by DeptName order by DeptName", result[0, 0]);
+            Assert.Equal(new[] { ("@UserName", SqlDbType.NVarChar, "tom") }, Parameters(result));
+            Assert.Equal("Users", result[0, 2]);
         }
 
         [Fact]
@@ -71,6 +87,28 @@
             // order flips desc to asc and asc to desc, adds desc to UserID, and joins items
             // without spaces.
             Assert.Equal("select * from (select top 5 * from (select top 30 * from Users where 1=1 order by UserName desc, DeptName asc, UserID) t1 order by UserName asc,DeptName desc,UserID desc) t2 order by UserName desc, DeptName asc, UserID", result[0, 0]);
+            Assert.Empty(Parameters(result));
+            Assert.Equal("Users", result[0, 2]);
+        }
+
+        [Fact]
+        public void GenerateSQLWithoutAttributesSelectsTheWholeTable()
+        {
+            object[,] result = Generate("<Users/>");
+            Assert.Equal("select * from Users where 1=1", result[0, 0]);
+            Assert.Empty(Parameters(result));
+            Assert.Equal("Users", result[0, 2]);
+        }
+
+        [Fact]
+        public void GenerateSQLPutsEachTableConditionRightAfterTheStart()
+        {
+            object[,] result = Generate("<Users UserID=\"5\" UserName=\"tom\"/>");
+            // The later attribute's condition comes first in the statement, while the parameters
+            // keep the attributes' order.
+            Assert.Equal("select * from Users where 1=1 and UserName=@UserName and UserID=@UserID", result[0, 0]);
+            Assert.Equal(new[] { ("@UserID", SqlDbType.Int, "5"), ("@UserName", SqlDbType.NVarChar, "tom") }, Parameters(result));
+            Assert.Equal("Users", result[0, 2]);
         }
 
         [Theory]
